The expiry date field on the qualification form only accepts text in exactly the year/month/day form with slashes and two-digit month and day. Typing "2025-03-10", "2025.03.10" or "2025/3/10" gives the "not properly formatted" error, even though the meaning is clear. Users often type the date by hand instead of using the picker, so this rejects reasonable input. The form should accept these common year-first variants, ignore spaces around the text, and show the date back in the standard slash form. Day-first text and impossible dates must still be rejected.

Today Save reads the date with a single exact format. It declares a local `dateFormat` of "yyyy/MM/dd" and calls `DateTime.TryParseExact` on `datepicker.Text` with the invariant culture and `DateTimeStyles.None`. Any miss sets `validdate` to 1, and the page shows `rsDateInvalid`. The comment beside the format says it outright: "10.3.2025" or a missing leading zero fails the exact parse. "MM" and "dd" need two digits. The slash is the invariant date separator, and a hyphen or dot cannot stand in for it. A leading or trailing space also breaks the match. So someone who types "2025-03-10" gets the same error as someone who types rubbish.

The strictness exists because Page_Load writes the date in "yyyy/MM/dd" and Save reads that exact form back. That round trip has to keep working, but it does not require rejecting everything else. The gap is on the input side only. The stored value is a `DateTime` on `_selectedAppliedTraining.ValidTo`, so the text format never reaches the database.

I want one canonical output format and a short list of accepted input formats. I am adding a constant `ValidToDateFormat` holding "yyyy/MM/dd". Both spots in Page_Load that fill `datepicker.Text` will use it, so the writer and the normaliser cannot drift apart. Next to it goes a static array `ValidToInputFormats` holding "yyyy/M/d", "yyyy-M-d" and "yyyy.M.d". In exact parsing a single "M" or "d" takes one or two digits. That means "yyyy/M/d" also accepts the canonical "2025/03/10", and I do not need to list the padded forms separately. The year always comes first, so no input can be read two ways. Any text matching one of these formats has a single meaning.

I considered a plain `DateTime.TryParse` with the current culture, but I am not using it. The page deliberately uses the invariant culture everywhere. A culture-dependent parse would read "03/04/2025" differently depending on server settings and could silently swap day and month. An explicit list of formats keeps the behaviour fixed and easy to reason about. I also considered `DateTimeStyles.AllowWhiteSpaces`, but that allows spaces inside the text as well. Trimming before parsing covers the realistic case, a stray space at either end, and keeps the check strict everywhere else.

The parsing moves into a small private static helper, `TryParseValidTo`. It returns false for null or whitespace-only text, and otherwise calls the array overload of `TryParseExact` on the trimmed text with the invariant culture and `DateTimeStyles.None`. Save calls it in place of the old inline parse. The rest of Save's logic stays as it is: `validdate` is still 0, 1 or 2, and the error labels and texts are unchanged. The shift from midnight to 23:59:59 and the past-date comparison with `DateTime.Now` are also unchanged.

After a successful parse, Save writes the date back into `datepicker.Text` in the canonical format. On the success path this hardly matters, because the click handlers redirect. It matters when the date parses but is in the past. Then Save returns false and the page re-renders with the `rsDatePast` message, and the user should see the date the server actually read, in the usual form. That also keeps the client-side picker working from a value in the format it was given at first load. The write-back happens before the time shift, so it shows the calendar day and not the day after midnight arithmetic.

Example one: the user types "2025-3-10". Today the exact parse against "yyyy/MM/dd" fails. `validdate` becomes 1, the label shows `rsDateInvalid`, and nothing is saved. With the new code, "yyyy-M-d" matches and gives 10 March 2025 at midnight. The text box is rewritten to "2025/03/10", and `dateTime` becomes 2025-03-10 23:59:59. If that is not before `DateTime.Now`, the record is saved exactly as if "2025/03/10" had been typed.

Example two: the user types "10.3.2025". Under both old and new code this is rejected. No year-first format matches, because "yyyy" needs the year at the start. The user sees `rsDateInvalid`, as today. The same holds for "2025/02/30": the slash format matches its shape, but the date does not exist. An empty field is rejected by the whitespace check before any parse is tried.

Some edge cases I have to watch. Mixed separators such as "2025-03/10" still fail, because each format uses one separator throughout, and I think that is right. A canonical value posted back unchanged from Page_Load still parses to the same date, so nothing regresses for existing records or for new records with the proposed default. Because the helper is static and depends only on its arguments, it has no hidden dependency on page state. The default English `rsDateInvalid` still names "yyyy/MM/dd". That remains the canonical form, so the message is still accurate, and I leave both the text and its translation key alone.

A few comments become wrong and need rewording. The Page_Load comment says the written format "matches the exact format Save parses back". The Save comment says a missing leading zero fails the exact parse. Both change meaning. The new wording says that Page_Load writes the canonical format, and that Save accepts that format plus the listed variants and rejects day-first text. The new field and helper get doc comments with a concrete example, as the rest of the class does.

Nothing visible to callers changes. The query parameters handled in Page_Load are untouched, so an address like "EditEHSAppliedTraining.aspx?UserId=…&TrainingId=…" opens the same form with the same default date. The stored `ValidTo` value, the trainer selection and the card expiry recalculation are unaffected. The only change is that Save now accepts more date inputs as valid and writes a parsed date back in the canonical form.

A test should pin the helper's contract. "2025-3-10", "2025.03.10", "2025/3/10" and " 2025/03/10 " should all give 10 March 2025. "10.3.2025", "2025/02/30", "2025-03/10", an empty string and null should all return false. A further check should confirm that writing the parsed value with `ValidToDateFormat` gives "2025/03/10" whatever the current thread culture is.

@@ -130,6 +130,23 @@
         private string rsRDTWeek_2l = "Wk";
 
         /// <summary>
+        /// Canonical format of the expiry date in the datepicker. Page_Load writes it, and Save
+        /// writes a successfully parsed date back in it.
+        /// </summary>
+        private const string ValidToDateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// Formats accepted when reading the datepicker text. The year always comes first, the
+        /// separator may be a slash, a hyphen or a dot, and month and day may omit the leading
+        /// zero. Example: "2025-3-10" and "2025.03.10" both read as 10 March 2025.
+        /// </summary>
+        private static readonly string[] ValidToInputFormats = new string[]
+        {
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyy.M.d"
+        };
+
+        /// <summary>
         /// Page instances are created per request, so this state and the fields below are rebuilt
         /// by Page_Load each time before any click handler uses them.
         /// </summary>
@@ -424,9 +441,9 @@
                 {
                     if (_selectedAppliedTrainingId > 0)
                     {
-                        // The invariant "yyyy/MM/dd" format matches the exact format Save parses
-                        // back.
-                        datepicker.Text = _selectedAppliedTraining.ValidTo.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                        // Written in the canonical ValidToDateFormat, which Save accepts along
+                        // with the other input formats.
+                        datepicker.Text = _selectedAppliedTraining.ValidTo.ToString(ValidToDateFormat, CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -447,7 +464,7 @@
                                 tmpdatetime = tmpdatetime.AddDays(selectedTraining.Validity);
                                 break;
                         }
-                        datepicker.Text = tmpdatetime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                        datepicker.Text = tmpdatetime.ToString(ValidToDateFormat, CultureInfo.InvariantCulture);
                     }
                     // Empty for a new record unless the new instance sets a Description.
                     tbNote.InnerText = _selectedAppliedTraining.Description;
@@ -655,6 +672,21 @@
         }
 
         /// <summary>
+        /// Reads an expiry date typed into the datepicker. Surrounding spaces are ignored and any
+        /// of ValidToInputFormats is accepted, always with the invariant culture. Returns false
+        /// for empty or unparseable text, including day-first text such as "10.3.2025".
+        /// </summary>
+        private static bool TryParseValidTo(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), ValidToInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Leaves without saving and returns to the qualification list for the person's folder.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
@@ -688,19 +720,22 @@
             // 0 means the date is OK, 1 means it cannot be parsed, and 2 means it is already past.
             int validdate = 0;
 
-            // Must match the format Page_Load writes. Text such as "10.3.2025" or a missing
-            // leading zero fails the exact parse.
-            string dateFormat = "yyyy/MM/dd";
-
+            // Accepts the canonical format Page_Load writes plus the year-first variants in
+            // ValidToInputFormats. Day-first text such as "10.3.2025" still fails.
             DateTime dateTime;
             //1 = Chybna data
             //2 = Datum v minulosti
-            if (!DateTime.TryParseExact(datepicker.Text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            if (!TryParseValidTo(datepicker.Text, out dateTime))
             {
                 validdate = 1;
             }
             else
             {
+                // Shows the date back in the canonical format, so a page re-rendered after a
+                // past-date error displays what was actually read. Example: "2025-3-10" becomes
+                // "2025/03/10".
+                datepicker.Text = dateTime.ToString(ValidToDateFormat, CultureInfo.InvariantCulture);
+
                 // Moves the parsed midnight to 23:59:59 of the same day, so a qualification valid
                 // until today is not rejected as past and stays valid through the whole day.
                 DateTime tmpDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
